The schedule defaults page has a settable selected schedule, but giving it a different one only half works. The bound fields, headings and the work bundling section keep showing what was read from the earlier schedule, and validation still checks that earlier schedule's defaults. The headings and the work bundling section also stay as they were if the current schedule announces that its IsStep6 flag has changed. The page should always show, and check, the schedule it currently holds, so that nobody reads or corrects one schedule's values while editing another. Opening the page should behave as it does today.

The view model is built around one schedule, and its header comment says that every editable property reads straight from that schedule. The schedule sits behind a public settable property, so replacing it is a supported operation on paper. When a different schedule is assigned, the setter hooks the change handler to the new one and then raises a single name, SelectedScheduleDecision. Nothing tells a binding on PlanningHorizon or MinShutdownDuration that its source value is now different.

Validation has the same gap, and there it matters more. The constructor builds a ViewModelPartialObjectValidation from the schedule and its ValidateDefaults method, wraps the same schedule in a BindingGroupItem, and adds both to the binding group. Both objects capture the schedule of that moment. A later assignment touches neither of them, so the group goes on checking a schedule that the page no longer edits.

The third symptom is smaller but has the same cause. The comment on the labels says outright that nothing raises a change for them, and the one inside ShowWorkBundling says that the section is shown or hidden only when the binding first reads it. The change handler forwards a fixed set of names, and IsStep6 is not among them, so an announcement of that flag falls into the default branch and is dropped.

A concrete case makes the mismatch plain. Suppose schedule A has a PlanningHorizon of 12 with IsStep6 false, and schedule B has 24 with IsStep6 true. If the page opens on A and B is then assigned, a bound horizon field still shows 12 today and the work bundling section stays visible, although reading the properties directly would give 24 and false. The binding group still runs A's ValidateDefaults. With the new behaviour the assignment raises PlanningHorizon and ShowWorkBundling among the others, the bindings read 24 and false, and the group checks B.

The handler's list of names is exactly the list that has to be refreshed on a replacement. Keeping it as switch cases and repeating it in the setter would give two lists that drift apart the first time someone introduces a default. I therefore hold the twelve names in one static array, which the handler searches and the setter walks. The five names that depend on IsStep6 go into a second array, because the schedule announces them under a different name from the ones the page binds to.

Raising a change with an empty property name would be shorter, since WPF takes it to mean that everything has changed. I prefer explicit names. An empty name would also refresh whatever the base view model exposes, and code that compares e.PropertyName with a particular string would miss it. The file already works with named notifications throughout, so the arrays fit what is there.

For validation, adding a second rule and item for the new schedule is not enough, because the old pair would remain in the group and could still report the old schedule's problems. The view model has to remember the rule and item it put in and take out precisely those two. Clearing both collections would be cruder and could discard rules that the base class probably contributes. This relies on ValidationRules and Items being ordinary collections with a Remove method; their Add calls suggest so, but it should be confirmed when building.

The order inside the setter matters. The field is already updated and the handler hooked by the time validation moves, so the new rule is built from the right schedule. Validation moves before any name is raised, so a listener that reacts to SelectedScheduleDecision finds the group already aimed at the new schedule. The remaining names follow after that one. The setup also ends with a call to Validate, so invalid stored defaults in the new schedule show up immediately, just as they do when the page opens.

Opening the page needs some care, because the constructor assigns through the same setter. If the setter did the full work on that first assignment, it would raise a burst of names during construction, and a null argument would slip through quietly, since assigning null over null is a no-op. Today a null schedule fails when the constructor reads ValidateDefaults. I keep that by letting the constructor set up validation itself and by having the setter take on the extra work only once a flag says construction is finished.

Assigning null after construction deserves a decision as well. The setter accepts it today, and the getters cannot run without a schedule, so asking bindings to read them again would only provoke failures. In that case I take the old rule and item out of the group and raise just SelectedScheduleDecision, as happens now. Messages already displayed for the old schedule might linger until another one is assigned; whether they do depends on how the rule reports its results, which still has to be checked. A later non-null assignment sets everything up again.

Ordinary value changes keep their present behaviour. For "PlanningHorizon" the array search succeeds and the same name is raised once, as the case label does now. An unknown name, or a null one, is found in neither test and is dropped, as in the default branch. The only name treated differently is "IsStep6", which now raises the four labels and ShowWorkBundling. That helps only if the schedule actually announces the flag, which it probably does through the same event; if it does not, replacing the schedule still refreshes the labels.

Assigning the schedule that is already selected still does nothing, because all the new work sits inside the existing inequality check. The constructor keeps its four parameters, so the storyboard adaptor that creates this view model with its defaults, unit of work, page instance and schedule compiles and behaves as before. What callers can notice is confined to replacing the schedule and to the IsStep6 announcement.

Several comments become false and have to move with the behaviour. The handler's summary tells maintainers to put new names into the method, while the place is now the shared array. The label summary and the remark in ShowWorkBundling both claim that nothing raises a change. The header should also mention that a later assignment carries the check and the display across, since that is now part of what the class promises.

A test should build the view model on A, record PropertyChanged names, assign B, and expect SelectedScheduleDecision followed by the twelve value names and the five that depend on the flag. It should then give B an invalid default, validate the group, and confirm that the report concerns B, while an invalid default in A has no effect. Further cases should cover assigning B twice, which must raise nothing the second time, assigning null and then A, which must leave one rule and one item from this class in the group, and an IsStep6 announcement, which must raise exactly the five dependent names.

@@ -2,9 +2,10 @@
  * Presents the default settings of one schedule decision for binding, and writes edits back to
  * that schedule. The constructor assigns SelectedScheduleDecision, which subscribes to the
  * schedule's change events so that outside changes reach the bound fields. It then sets up a
- * binding group that checks only the defaults. Each editable property reads straight from the
- * schedule, so SelectedScheduleDecision must be non-null before any getter runs. The label
- * properties pick their wording from the schedule's IsStep6 flag.
+ * binding group that checks only the defaults. Assigning another schedule later moves that
+ * check to it and refreshes every bound field and label. Each editable property reads straight
+ * from the schedule, so SelectedScheduleDecision must be non-null before any getter runs. The
+ * label properties pick their wording from the schedule's IsStep6 flag.
  */
 using ALVERO.SALVO.APT.UI.Core;
 using ALVERO.SALVO.Common;
@@ -24,6 +25,40 @@
     public class ScheduleDefaultsViewModel : StoryBoardViewModel
     {
         /// <summary>
+        /// The properties that show a schedule value of the same name. They are raised when the
+        /// schedule announces a change and when another schedule is selected. Any new defaults
+        /// property must be added here.
+        /// </summary>
+        private static readonly string[] scheduleValueProperties =
+        {
+            "MinShutdownDuration", "ShutdownPenaltyRateIsVaries", "ShutdownPenaltyRate",
+            "PlanningHorizon", "ScheduleStartDate", "DiscountRatePercentPerYear",
+            "CapexMinThreshold", "HasManualSharedOverhead", "ManualSharedOverheadCost",
+            "CustomTimeUnitsPerYear", "CustomTimeUnitName", "DefaultDowntimeUnit"
+        };
+
+        /// <summary>
+        /// The properties whose value depends on the schedule's IsStep6 flag.
+        /// </summary>
+        private static readonly string[] step6Properties =
+        {
+            "LabelForHeader", "LabelForStart", "LabelForUnits", "LabelForHorizon",
+            "ShowWorkBundling"
+        };
+
+        /// <summary>
+        /// The rule and the item that this class put into the binding group for the selected
+        /// schedule. They are kept so that exactly these two can be taken out again.
+        /// </summary>
+        private ViewModelPartialObjectValidation defaultsRule;
+        private BindingGroupItem defaultsItem;
+
+        /// <summary>
+        /// False while the constructor makes the first assignment of the schedule.
+        /// </summary>
+        private bool isConstructed;
+
+        /// <summary>
         /// Stays null until the constructor assigns the schedule, and nothing in this class clears
         /// it afterwards.
         /// </summary>
@@ -50,46 +85,49 @@
                     {
                         ((IValidateAndNotify)this.selectedScheduleDecision).PropertyChanged += new PropertyChangedEventHandler(selectedScheduleDecision_PropertyChanged);
                     }
+                    // The constructor sets up the first check itself. After that, the check has to
+                    // move along with the schedule.
+                    if (this.isConstructed)
+                    {
+                        DetachDefaultsValidation();
+                        if (value != null)
+                        {
+                            AttachDefaultsValidation();
+                        }
+                    }
                     // Raised only when a different schedule is assigned, not when one of its
                     // values changes.
                     OnPropertyChanged("SelectedScheduleDecision");
-                }
-            }
-        }
-
-        /// <summary>
-        /// This forwards the schedule's own changes for the listed names only, so that bound fields
-        /// refresh when the schedule changes them elsewhere. Any new defaults property must be
-        /// added here.
+                    // The getters read from the schedule, so without one there is nothing to
+                    // refresh.
+                    if (this.isConstructed && value != null)
+                    {
+                        RefreshProperties(scheduleValueProperties);
+                        RefreshProperties(step6Properties);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This forwards the schedule's own changes for the names in scheduleValueProperties, so
+        /// that bound fields refresh when the schedule changes them elsewhere. A change of IsStep6
+        /// refreshes the properties that depend on it.
         /// </summary>
         private void selectedScheduleDecision_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // For example, a schedule event for "PlanningHorizon" is re-raised here under the same
-            // name, while a name missing from the cases falls to the default branch and is
-            // dropped.
-            switch (e.PropertyName)
-            {
-                case "MinShutdownDuration":
-                case "ShutdownPenaltyRateIsVaries":
-                case "ShutdownPenaltyRate":
-                case "PlanningHorizon":
-                case "ScheduleStartDate":
-                case "DiscountRatePercentPerYear":
-                case "CapexMinThreshold":
-                case "HasManualSharedOverhead":
-                case "ManualSharedOverheadCost":
-                case "CustomTimeUnitsPerYear":
-                case "CustomTimeUnitName":
-                case "DefaultDowntimeUnit":
-
-                    // A setter on this class also raises its own name, so one accepted edit can
-                    // notify twice: once here if the schedule announces the change, and once from
-                    // the setter.
-                    OnPropertyChanged(e.PropertyName);
-                    break;
-
-                default:
-                    break;
+            // name, while a name that matches neither test is dropped.
+            if (Array.IndexOf(scheduleValueProperties, e.PropertyName) >= 0)
+            {
+                // A setter on this class also raises its own name, so one accepted edit can
+                // notify twice: once here if the schedule announces the change, and once from
+                // the setter.
+                OnPropertyChanged(e.PropertyName);
+            }
+            else if (e.PropertyName == "IsStep6")
+            {
+                RefreshProperties(step6Properties);
             }
         }
 
@@ -104,6 +142,16 @@
             // handler.
             this.SelectedScheduleDecision = scheduleDecision;
 
+            AttachDefaultsValidation();
+            this.isConstructed = true;
+        }
+
+        /// <summary>
+        /// Makes the binding group check the defaults of the selected schedule, which must not be
+        /// null.
+        /// </summary>
+        private void AttachDefaultsValidation()
+        {
             // Each entry maps a view-model property to a schedule property with the same name, for
             // use by the partial validation.
             Dictionary<string, string> propertyExceptions = new Dictionary<string, string>();  //key=viewmodel property, value=schedule decision property
@@ -121,18 +169,42 @@
 
             // The validator checks only the defaults (ValidateDefaults), not the whole schedule,
             // and it reports against this view model.
-            this.bindingGroup.ValidationRules.Add(new ViewModelPartialObjectValidation(
+            this.defaultsRule = new ViewModelPartialObjectValidation(
                 this, SelectedScheduleDecision, this.SelectedScheduleDecision.ValidateDefaults,
-                propertyExceptions)
-            );
+                propertyExceptions);
+            this.bindingGroup.ValidationRules.Add(this.defaultsRule);
 
             // Adding the schedule as an item makes it the object that bindingGroup.Validate
             // checks.
-            this.bindingGroup.Items.Add(new BindingGroupItem(SelectedScheduleDecision));
+            this.defaultsItem = new BindingGroupItem(SelectedScheduleDecision);
+            this.bindingGroup.Items.Add(this.defaultsItem);
 
             // This runs validation once so that invalid stored defaults are shown as soon as the
-            // page opens.
+            // page opens or another schedule is selected.
             this.bindingGroup.Validate();
+        }
+
+        /// <summary>
+        /// Takes the previous schedule's rule and item out of the binding group and leaves any
+        /// others in place. Does nothing if no schedule is being checked.
+        /// </summary>
+        private void DetachDefaultsValidation()
+        {
+            if (this.defaultsRule != null)
+            {
+                this.bindingGroup.ValidationRules.Remove(this.defaultsRule);
+                this.bindingGroup.Items.Remove(this.defaultsItem);
+                this.defaultsRule = null;
+                this.defaultsItem = null;
+            }
+        }
+
+        private void RefreshProperties(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -412,8 +484,8 @@
         }
 
         /// <summary>
-        /// Nothing raises a change for any of the label properties, so a binding reads them once
-        /// and keeps that text even if IsStep6 changes later.
+        /// The label properties are raised when the schedule announces a change of IsStep6 and when
+        /// another schedule is selected, so bound text follows the flag.
         /// </summary>
         public string LabelForHeader
         {
@@ -464,8 +536,8 @@
         {
             get
             {
-                // Because nothing raises a change for this property, the work bundling section is
-                // shown or hidden only when the binding first reads it.
+                // This is raised together with the labels, so the work bundling section is shown
+                // or hidden again when IsStep6 changes or another schedule is selected.
                 if (SelectedScheduleDecision.IsStep6)
                     return false;
                 else return true;
